The date options page reaches its date description only through an inline cast buried in SetData, with misaligned lines and a local used once. Any other code on the page that needs the typed description would have to repeat that cast and its explanation. Give the page one clear typed way to get it.

SetData first calls base.SetData(). It then casts Wizard.VariableDescription to VariableDescriptionDate into a local, varDesc, and assigns that local to this.pageContent.DataContext. The comment above the cast explains that an InvalidCastException follows when the description is not a date description. Both the comment and the declaration are indented one space off from the rest of the method. The knowledge that this page works on a VariableDescriptionDate lives only inside this method. Anything else that wants the typed description has to copy the cast and the warning. The description type also clearly belongs to this page, because the date description names this page as its options page and the wizard adds the page directly.

I want to move the cast into a protected, read-only DateDescription property placed next to PageContent and give the explanatory comment one home there. SetData then binds with this.pageContent.DataContext = this.DateDescription, and the local and the misaligned lines go away. I am not changing UpdateUI to use the typed property. It only needs UpdatePreviewText, which it already calls on the untyped VariableDescription. Routing it through the cast would add a failure point where none exists today, and it might run before SetData in the base class's flow.

Behaviour stays exactly as it is. The property evaluates the cast on each access, with no caching. So in SetData the cast still happens after base.SetData(), at the same moment as today. With a VariableDescriptionDate, DataContext receives that same object as before. With any other description type, InvalidCastException is thrown from the same call, now from inside the property getter. The pageContent field is used just as before. SetData does not go through PageContent, so it does not trigger creation of the content, which would be a behaviour change.

A test should check two things. After SetData with a date description, pageContent.DataContext is the very instance held by Wizard.VariableDescription. With a non-date description, SetData still throws InvalidCastException. No callers change, and no public names are renamed.

@@ -49,6 +49,16 @@
                 return this.pageContent;
             }
         }
+
+        protected VariableDescriptionDate DateDescription
+        {
+            get
+            {
+                // The cast throws InvalidCastException unless the wizard's description is a
+                // VariableDescriptionDate, so this page needs a date description.
+                return (VariableDescriptionDate)this.Wizard.VariableDescription;
+            }
+        }
         
 		#endregion
 	
@@ -71,11 +81,7 @@
         protected override void SetData()
         {
             base.SetData();
-             // The cast throws InvalidCastException unless the wizard's description is a
-             // VariableDescriptionDate, so this page needs a date description.
-             VariableDescriptionDate varDesc = (VariableDescriptionDate)Wizard.VariableDescription;
-
-            this.pageContent.DataContext = varDesc;
+            this.pageContent.DataContext = this.DateDescription;
         }
 
         protected override void UpdateUI()
